Bar layout goes wrong when the axis limits do not fit the data. With a value axis running from 50 to 100, a bar of 30 gets a rectangle of negative height below the plot, and a bar stacked wholly above the maximum does the same at the top. Equal value limits, or a category limit of zero, lead to infinite or undefined coordinates. Bars wholly outside the plot, or without a finite position, should get no layout entry, label or series-line point. An axis without usable extent should lay out nothing, error bars included. Bars partly in view must keep their present rectangles.

The vertical clipping assumes that some part of every bar is inside the plot. If the top is above `bounds.Y`, the overshoot is taken off the height and the top is moved to the edge. If the bottom is more than one pixel below `bounds.Bottom`, the overshoot is taken off the height. Neither step asks whether the overshoot is larger than the bar, so a bar that misses the plot altogether comes out with a negative height.

A concrete case is a value range of 50 to 100 in bounds with Y 0 and height 300, without a border on the bar. The zero line is at 100/50*300 = 600, well below the plot. A bar of 30 is 180 pixels long, so its top is at 420 and its rectangle is 181 high, ending at 601. The bottom clip subtracts 301 and leaves a height of -120 at Y 420. That rectangle then goes on to the horizontal test, which knows nothing about the vertical miss.

A bar of 70 on the same axis shows what has to survive. It is 420 pixels long, its top is at 180 and its bottom at 601, and the clip leaves 120 pixels from 180 to 300. That is right today and must come out as the same numbers afterwards.

The top edge fails in the same way when bars stack. With a range of 0 to 100, an earlier value of 120 and an own value of 30, the outer end is 450 pixels from a zero line at 300. The top is at -150 and the bottom at -59. The present lines move the top to 0 and leave a height of -59.

The second weakness is the divisor. `zeroLine`, `barHeight`, `barTop` and both error bar lengths divide by `(float)(maximum - minimum)` with nothing checking it. With both limits at 50, the zero line is infinite, a bar of 50 has infinite length, and its top is infinity minus infinity, which is NaN. Every later comparison against that top is false, so neither clip takes effect. A maximum below the minimum is no better, because it makes every length negative.

The category side has a smaller version of the same gap. The comment there promises a slot count of at least 1, but that holds for the on-tick layout only when there is at least one category. A fixed maximum of 0 gives zero slots in the between-categories layout and so an infinite slot width, and -1 slots in the on-tick layout. No bar can sensibly be placed on either.

For the two axis problems I return an empty list as soon as the limits are known to be unusable. Inventing an extent, such as widening equal limits by one, would draw bars on a scale the axis does not have. Returning early also stops undefined coordinates from reaching the error bars, whose lengths use the same divisor. An empty list is safe for the caller I know of, which hands the result straight to `AddRange`.

I compute the span once, as a float, because the float is what actually divides. A difference that is positive as a double can still round to zero when cast, so testing the double would leave a hole. The test is for a span that is greater than zero, negated, so NaN fails it too, and an infinite span is rejected as well. The latter would come from a logarithmic axis if the logarithm of its minimum is minus infinity. For every ordinary range the quotients are the same as now, since the cast and the order of operations do not change.

For the bars I move the vertical clip into one small helper that also reports whether the bar is inside at all, and the horizontal condition asks for that answer first. Clamping a negative height to zero would be shorter, but it would keep an entry, and probably a label, for a bar nobody can see. Bars that miss the plot sideways are already skipped, so skipping vertical misses treats both directions alike.

The boundary needs care. A zero-length bar on an axis that starts at 0 has its top exactly at `bounds.Bottom` and its bottom one pixel lower, and it must stay. A bar equal to a non-zero minimum has its top on that same edge, but the two divisions may round it a hair past. So I treat a bar as below the plot only when its top is more than one pixel under the edge, which matches the one-pixel tolerance the bottom clip already has. Inside that pixel, when the clip applies, the bar becomes a zero-height rectangle on the edge and never a negative one.

At the top no extra allowance is needed for ordinary bars, because the rectangle is already one pixel taller than the bar. A bordered bar gives that pixel back, so one that starts exactly at the maximum may be kept with no height or dropped, depending on rounding. It has nothing to show in either case, and I accept that.

The outside test is also written as a negated inside test, so a bar with a NaN edge is skipped. A sample value that is NaN or infinite gives such an edge, or one infinitely far away, and currently slips through because no comparison against NaN is true. This falls out of the same condition and needs no separate check on the sample.

Series lines follow from this. A skipped bar leaves `currentSegment` empty, and `MergeSegments` replaces the previous segment only with a non-empty one, so the next line runs from the last bar in view to the next one in view. That is what its comment already says about bars skipped by clipping. Two other comments do need new wording: the one on zero-length bars, which no longer always yield an entry, and the one beside the `MergeSegments` call. The method summary should state the new rules too.

Tests should pin the 50 to 100 range with 30 giving no entry and 70 giving 180 to 300, the stacked 120 and 30 case, and a zero value on a 0 to 100 axis still giving its one-pixel entry at the bottom edge. Beyond those, equal limits, a maximum below the minimum and a category maximum of 0 should each give an empty list and no error bars. A NaN sample between two good ones should give two entries, and a reversed value axis deserves the same out-of-range cases, since its zero line is measured from the other edge.

@@ -75,6 +75,9 @@
     /// non-empty bar: series index, point index, clipped rectangle, category range and whether the
     /// bar counts as above the zero line. Bars of earlier bar series on the same axis stack under
     /// this one. Labels, error bars and series lines are drawn or registered along the way.
+    /// A bar wholly outside bounds, or without a finite position, gets no entry, no label and no
+    /// series line point. If the value limits leave no usable span, or there is no category at
+    /// all, the result is empty and nothing is drawn or registered.
     /// </summary>
     internal static System.Collections.ArrayList BuildBarLayout(RenderContext context, DataSeries series, System.Drawing.Rectangle bounds, int categoryCount)
     {
@@ -128,17 +131,29 @@
             minimum = valueRange.GetMinimum();
         }
 
+        // Every pixel length below is divided by this span, so it is checked as the float that
+        // does the dividing: a tiny difference can still round to zero in the cast.
+        float valueSpan = (float)(maximum - minimum);
+
+        // Equal or swapped limits, or limits that are not finite, give no scale to place bars on.
+        // The negated test also catches NaN.
+        if (!(valueSpan > 0f) || float.IsInfinity(valueSpan))
+        {
+            return new System.Collections.ArrayList();
+        }
+
         // Pixel Y of the zero value: the share of the span above zero, scaled to the height.
         // Example: max 100, min -50, bounds.Y 0, height 300 gives 100/150*300 = 200. A reversed
-        // range measures the same distance up from the bottom.
+        // range measures the same distance up from the bottom. A range that does not include zero
+        // puts the line outside bounds: max 100, min 50 gives 100/50*300 = 600.
         float zeroLine;
         if (valueRange.IsReversed())
         {
-            zeroLine = bounds.Bottom - (float)maximum / (float)(maximum - minimum) * bounds.Height;
+            zeroLine = bounds.Bottom - (float)maximum / valueSpan * bounds.Height;
         }
         else
         {
-            zeroLine = bounds.Y + (float)maximum / (float)(maximum - minimum) * bounds.Height;
+            zeroLine = bounds.Y + (float)maximum / valueSpan * bounds.Height;
         }
 
         // Overlap and gap width arrive as percentages and become fractions of a bar width.
@@ -152,6 +167,13 @@
         if (categoryRange.IsMaximumFixed)
         {
             categories = (int)categoryRange.GetMaximum();
+        }
+
+        // Without a single category there is no slot to put a bar in, and the slot width below
+        // would come out infinite or negative.
+        if (categories < 1)
+        {
+            return new System.Collections.ArrayList();
         }
 
         // Between-categories or full-width layout gives one slot per category; otherwise bars sit
@@ -255,9 +277,9 @@
 
             // barHeight is this bar's own length and barTop the length out to its outer end, both
             // in pixels.
-            float barHeight = (float)System.Math.Abs(value) / (float)(maximum - minimum) * bounds.Height;
-            float barTop = (float)System.Math.Abs(stackedValue) / (float)(maximum - minimum) * bounds.Height;
-            // A zero-length bar still yields a layout entry but gets no label cell.
+            float barHeight = (float)System.Math.Abs(value) / valueSpan * bounds.Height;
+            float barTop = (float)System.Math.Abs(stackedValue) / valueSpan * bounds.Height;
+            // A zero-length bar inside bounds still yields a layout entry but gets no label cell.
             bool isHidden = barHeight == 0f;
 
             Axis errorBars = series.GetErrorBars();
@@ -305,8 +327,8 @@
                         break;
                 }
 
-                float minusLength = (float)minusValue / (float)(maximum - minimum) * bounds.Height;
-                float plusLength = (float)plusValue / (float)(maximum - minimum) * bounds.Height;
+                float minusLength = (float)minusValue / valueSpan * bounds.Height;
+                float plusLength = (float)plusValue / valueSpan * bounds.Height;
 
                 if (valueRange.IsReversed())
                 {
@@ -369,22 +391,13 @@
 
             System.Drawing.RectangleF barRect = new System.Drawing.RectangleF(left, barTop, barWidth, barHeight + 1f);
 
-            // Clips the top to bounds; the bottom is clipped to bounds.Bottom only when it
-            // overshoots by more than one pixel.
-            if (barRect.Y < bounds.Y)
-            {
-                barRect.Height -= bounds.Y - barRect.Y;
-                barRect.Y = bounds.Y;
-            }
-
-            if (barRect.Bottom > bounds.Bottom + 1)
-            {
-                barRect.Height -= barRect.Bottom - bounds.Bottom;
-            }
-
-            // Bars wholly outside bounds horizontally are skipped; otherwise one side is clipped,
-            // the left side checked first.
-            if (barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
+            // False for a bar wholly above or below bounds, as with a value under a fixed minimum
+            // or a stack that has already passed a fixed maximum.
+            bool isInValueExtent = ClipBarToValueExtent(ref barRect, bounds);
+
+            // Bars wholly outside bounds in either direction are skipped; otherwise one side is
+            // clipped, the left side checked first.
+            if (isInValueExtent && barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
             {
                 if (barRect.X < bounds.X)
                 {
@@ -443,8 +456,8 @@
                 }
             }
 
-            // Runs for every point; an empty currentSegment leaves the previous bar in place for
-            // the next line.
+            // Runs for every point; a bar skipped for lying outside bounds leaves currentSegment
+            // empty, which keeps the previous bar in place for the next line.
             MergeSegments(context, series, ref previousSegment, currentSegment);
         }
 
@@ -527,4 +540,45 @@
             previousSegment = currentSegment;
         }
     }
+
+    /// <summary>
+    /// Clips the top and bottom of barRect to bounds and returns true, or returns false and leaves
+    /// barRect alone when the bar lies wholly above or below bounds. The height never comes out
+    /// negative for a bar that is kept.
+    /// Example: bounds from 0 to 300 turn a bar from 180 to 601 into one from 180 to 300, while a
+    /// bar from 420 to 601 is outside.
+    /// </summary>
+    private static bool ClipBarToValueExtent(ref System.Drawing.RectangleF barRect, System.Drawing.Rectangle bounds)
+    {
+        // The pixel below bounds still counts as inside, so a bar that ends exactly on the lower
+        // edge is not lost to rounding. The test is negated because a NaN edge fails every
+        // comparison and has to count as outside.
+        if (!(barRect.Bottom >= bounds.Y && barRect.Y <= bounds.Bottom + 1))
+        {
+            return false;
+        }
+
+        if (barRect.Y < bounds.Y)
+        {
+            barRect.Height -= bounds.Y - barRect.Y;
+            barRect.Y = bounds.Y;
+        }
+
+        // The bottom is clipped to bounds.Bottom only when it overshoots by more than one pixel.
+        if (barRect.Bottom > bounds.Bottom + 1)
+        {
+            if (barRect.Y > bounds.Bottom)
+            {
+                // Starts within the tolerated pixel, so only the edge itself is left of the bar.
+                barRect.Y = bounds.Bottom;
+                barRect.Height = 0f;
+            }
+            else
+            {
+                barRect.Height -= barRect.Bottom - bounds.Bottom;
+            }
+        }
+
+        return true;
+    }
 }
